The strata inspector describes only the one selected tick: its change, band, author, time, summary, documents and file count. Anyone asking what happened between two points on a band has to click through every tick and add it up by hand. Let a user hold one tick through `PinTickCommand`, then have the inspector sum up the stretch from there to the next tick selected on the same band: changes, time apart, authors, files, documents and merge seams. The view binds `PinTickText` and `HasPinnedTick`. With nothing pinned, the inspector reads exactly as it does today.

The tick handler starts from nothing each time. It blanks `TickTitle` and `TickBody` for a null selection; otherwise it finds the band holding the tick and writes a title and a few lines about that single tick. Nothing survives from one selection to the next, so the map can say what a change is but never what lies between two changes. That is the question a history map invites, and here it can only be answered by clicking and remembering.

The data is already at hand. A band exposes its name and its ticks, and each tick carries `Change`, `Author`, `TimeNs`, `Files`, `Docs`, `Summary`, `MergeFrom` and `MergeUpto`. A span is therefore a calculation over the loaded map. I want no server call for it, and so no waiting and no late answer overwriting a newer selection.

The simplest design would be to compare each selection with the one before it. I decide against that, because ordinary browsing would then turn every click into a comparison nobody asked for. An explicit pin keeps present reading intact: until somebody pins, the title and body come out of the same expressions in the same order. One command is enough. It pins the selected tick, moves the pin when another tick is selected, and releases it when the pinned tick itself is selected or nothing is. `PinTickText` says which of these will happen.

The result goes into `TickTitle` and `TickBody`, because the inspector presumably shows those already. A separate set of span texts would need its own pane. When a span is shown, its heading takes the title and the tick's own heading moves into the body after an empty line, followed by the usual summary, seam, documents and files. Pinning adds information and hides none.

I have to settle what the span counts. I take changes after the older tick up to and including the newer one, since that is what separates the state at one from the state at the other. Including both ends would credit the older change to a stretch it merely precedes. The pin may be on either side of the selection, so the two are put in order by `Change` first and the reading is the same in both directions.

Take a band called main with ticks @10, @14 and @19, where @14 by ann touches 3 files, @19 by ben touches 4, and @19 is 51 hours later than @10. Today, selecting @19 after @10 gives a title starting "@19 · main · ben", and a body with the summary of @19 and "4 files". Nothing mentions @10 or @14.

With @10 pinned, selecting @19 gives the title "@10 → @19 · main · 2 changes · 2 d 3 h". The body opens with "7 file changes by ann (1), ben (1)", then any documents and merge seams, then the rows for @19 and @14, and after the empty line the text it has today. I say file changes rather than files because a file touched by both changes counts twice in the sum. Documents are made distinct, so there the number is honest.

Two ticks on different bands share no run of ticks to walk. Sorting all bands by change number would yield a figure, but it would mix work that never met, so no span is given. The tick reads as usual and one last line says that the pinned change is not on this band. To decide this I look for a band that holds both ticks, rather than comparing the first band found for each, so a tick drawn on two bands still works.

The pin must not outlive its map. Selecting a real node releases it, next to the lines that already reset the case between nodes, and so does the reload of a missing or foreign map when the strata tab comes up. A null or placeholder node returns before that point and so leaves the pin alone, just as it leaves the admin, desk and case flags. The map may also be refreshed by code elsewhere, so the tick handler releases any pin that no band holds before it writes the text.

I do not release the pin on a branch change. The reload test in `OnCentreTabChanged` looks only at the repo path, which suggests that one map serves every branch of a repo. Someone who switches branch to read a file and then returns probably still wants the pin. If that reload does replace the ticks, the check at the next selection covers it.

Releasing or moving the pin rewrites the text for the current selection, because the pin can change while the selection stays put. When a stray pin is dropped during a selection the text is therefore written twice. Both passes are short in-memory work and the second result equals the first, so I prefer this to another suppression flag.

Long spans need a bound, since a pin near the start of an old band could cover thousands of changes. I cap the listed changes and the listed documents at 20 each and state how many are left over. The title, the file sum and the author tally still cover the whole span. Rows run newest first, so the cap cuts the oldest. Elapsed time is given as a distance only, because change order and clock order can disagree.

With nothing selected the pane is blank today, and it stays so when there is no pin. With a pin held, the title reads "Pinned @10", so the held state is visible even before the view gains a button. The command also stays usable then, otherwise a user who cleared the selection could not let the pin go. Only members are added to the view model, so `ConnectWindow` constructs it with the same two arguments; the view still has to bind the command and its text.

A test should pin down the @10 to @19 example in both directions, with equal titles. It should check that the unpinned title and body match today's for a plain tick and for a merge seam, that a pin on another band yields the note and no span, and that 21 changes list 20 rows and "… and 1 more changes". It should also cover release by node change, by a second use of the command, and by a replaced map at the next selection.

@@ -11,6 +11,34 @@
 
 public sealed partial class ShellViewModel
 {
+    // A long span lists this many changes, and this many documents, and counts the rest.
+    private const int TickSpanLimit = 20;
+
+    /// <summary>The strata tick a span is measured from; null while nothing is pinned.</summary>
+    [ObservableProperty]
+    private StrataTick? pinnedTick;
+
+    public bool HasPinnedTick => PinnedTick != null;
+
+    /// <summary>What the pin command will do next, given the pin and the selection.</summary>
+    public string PinTickText =>
+        PinnedTick == null ? "Pin tick"
+        : SelectedTick == null || ReferenceEquals(PinnedTick, SelectedTick) ? $"Unpin @{PinnedTick.Change}"
+        : $"Move pin to @{SelectedTick.Change}";
+
+    // A held pin can be let go with nothing selected.
+    private bool CanPinTick => SelectedTick != null || PinnedTick != null;
+
+    /// <summary>
+    /// Pins the selected tick, moves the pin to it, or lets the pin go when the pinned tick
+    /// is the selected one or nothing is selected.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanPinTick))]
+    private void PinTick()
+    {
+        PinnedTick = ReferenceEquals(PinnedTick, SelectedTick) ? null : SelectedTick;
+    }
+
     partial void OnSelectedNodeChanged(BinderNodeVm? oldValue, BinderNodeVm? newValue)
     {
         var node = newValue;
@@ -29,6 +57,8 @@
         // clears AdminOpen, so at most one ends up open.
         AdminOpen = node.Kind == NodeKind.Admin;   // admin is a destination, not a repo
         DeskOpen = node.Kind == NodeKind.Desk;     // desk is a destination too
+        // A pin belongs to the map it was set on, and another node has another map.
+        PinnedTick = null;
         // Nothing about the case stays presented across nodes: reopening is what loads it.
         CaseOpen = false;
         // The desk takes the My Work tab; every other node gives the row back to
@@ -117,6 +147,8 @@
         // The map is reloaded only when it is missing or belongs to another repo path.
         if (value == StrataTab && (StrataMap == null || StrataMap.Repo != Repo?.Path))
         {
+            // The ticks are about to be replaced, so a pin on the old ones measures nothing.
+            PinnedTick = null;
             Guard(LoadStrata);
         }
         // Compositions load once, while the list is still empty.
@@ -235,9 +267,34 @@
 
     partial void OnSelectedTickChanged(StrataTick? value)
     {
+        // A refreshed map brings new ticks: a pin that no band holds any more is let go
+        // before anything is measured from it.
+        if (PinnedTick is { } pin && !MapHolds(pin))
+        {
+            PinnedTick = null;
+        }
+        PinActionChanged();
+        DescribeTick(value);
+    }
+
+    partial void OnPinnedTickChanged(StrataTick? value)
+    {
+        OnPropertyChanged(nameof(HasPinnedTick));
+        PinActionChanged();
+        // The selection stays put while the pin moves, so its text is written again here.
+        DescribeTick(SelectedTick);
+    }
+
+    /// <summary>
+    /// Writes the inspector: the tick alone, or the span from the pinned tick to it
+    /// with the tick's own text below.
+    /// </summary>
+    private void DescribeTick(StrataTick? value)
+    {
         if (value == null)
         {
-            TickTitle = "";
+            // A held pin stays visible while nothing is selected.
+            TickTitle = PinnedTick is { } held ? $"Pinned @{held.Change}" : "";
             TickBody = "";
             return;
         }
@@ -245,8 +302,18 @@
         // as what it is without opening the inspector.
         var band = StrataMap?.Bands.FirstOrDefault(b => b.Ticks.Contains(value));
         // band can be null when no band holds the tick; it then renders as empty text.
-        TickTitle = $"@{value.Change} · {band?.Name} · {value.Author} · {Time.Utc(value.TimeNs)}";
-        var lines = new List<string> { value.Summary };
+        var heading = $"@{value.Change} · {band?.Name} · {value.Author} · {Time.Utc(value.TimeNs)}";
+        var lines = new List<string>();
+        var pin = PinnedTick;
+        var span = pin == null || ReferenceEquals(pin, value) ? null : AddTickSpan(lines, pin, value);
+        TickTitle = span ?? heading;
+        if (span != null)
+        {
+            // The span has the title, so the tick's own heading moves into the body.
+            lines.Add("");
+            lines.Add(heading);
+        }
+        lines.Add(value.Summary);
         if (value.MergeFrom is { } src)
         {
             lines.Add($"Merge seam: {src} up to @{value.MergeUpto}");
@@ -256,7 +323,72 @@
             lines.Add("Documents: " + string.Join(", ", value.Docs));
         }
         lines.Add($"{value.Files} files");
+        if (pin != null && span == null)
+        {
+            lines.Add(ReferenceEquals(pin, value)
+                ? "Pinned: select another tick on this band to see the span between them."
+                : $"Pinned @{pin.Change} is not on this band, so no span is shown.");
+        }
         TickBody = string.Join("\n", lines);
+    }
+
+    private void PinActionChanged()
+    {
+        OnPropertyChanged(nameof(PinTickText));
+        PinTickCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool MapHolds(StrataTick tick) => StrataMap?.Bands.Any(b => b.Ticks.Contains(tick)) == true;
+
+    /// <summary>
+    /// Adds the account of the span between the pin and the selected tick and returns its title,
+    /// or returns null and adds nothing when no single band holds both.
+    /// </summary>
+    private string? AddTickSpan(List<string> lines, StrataTick pin, StrataTick value)
+    {
+        var band = StrataMap?.Bands.FirstOrDefault(b => b.Ticks.Contains(pin) && b.Ticks.Contains(value));
+        if (band == null)
+        {
+            return null;
+        }
+        // The pin may sit on either side of the selection.
+        var (older, newer) = pin.Change <= value.Change ? (pin, value) : (value, pin);
+        // The older tick is the starting point and not part of the span; the newer one is.
+        var ticks = band.Ticks
+            .Where(t => t.Change > older.Change && t.Change <= newer.Change)
+            .OrderByDescending(t => t.Change)
+            .ToList();
+        var authors = ticks
+            .GroupBy(t => t.Author)
+            .OrderByDescending(g => g.Count())
+            .ThenBy(g => g.Key)
+            .Select(g => $"{g.Key} ({g.Count()})");
+        // A file touched by two changes counts twice, hence file changes and not files.
+        lines.Add($"{ticks.Sum(t => (long)t.Files)} file changes by {string.Join(", ", authors)}");
+        var docs = ticks.SelectMany(t => t.Docs).Distinct().ToList();
+        if (docs.Count > 0)
+        {
+            var rest = docs.Count > TickSpanLimit ? $" and {docs.Count - TickSpanLimit} more" : "";
+            lines.Add("Documents in span: " + string.Join(", ", docs.Take(TickSpanLimit)) + rest);
+        }
+        var seams = ticks
+            .Where(t => t.MergeFrom != null)
+            .Select(t => $"@{t.Change} from {t.MergeFrom} up to @{t.MergeUpto}")
+            .ToList();
+        if (seams.Count > 0)
+        {
+            lines.Add("Merge seams in span: " + string.Join(", ", seams));
+        }
+        // Newest first, so the limit cuts the oldest.
+        foreach (var tick in ticks.Take(TickSpanLimit))
+        {
+            lines.Add($"@{tick.Change} · {tick.Author} · {tick.Summary}");
+        }
+        if (ticks.Count > TickSpanLimit)
+        {
+            lines.Add($"… and {ticks.Count - TickSpanLimit} more changes");
+        }
+        return $"@{older.Change} → @{newer.Change} · {band.Name} · {ticks.Count} changes · {TimeApart(older, newer)}";
     }
 
     partial void OnTraceGapsOnlyChanged(bool value) => FillTrace();
@@ -348,6 +480,21 @@
         }
     }
 
+    private static string TimeApart(StrataTick older, StrataTick newer)
+    {
+        // Change order and clock order can disagree, so only the distance is told.
+        var apart = TimeSpan.FromSeconds(Math.Abs(newer.TimeNs - older.TimeNs) / 1e9);
+        if (apart.TotalDays >= 1)
+        {
+            return $"{apart.Days} d {apart.Hours} h";
+        }
+        if (apart.TotalHours >= 1)
+        {
+            return $"{apart.Hours} h {apart.Minutes} min";
+        }
+        return apart.TotalMinutes >= 1 ? $"{apart.Minutes} min" : "under a minute";
+    }
+
     partial void OnDeskOpenChanged(bool value)
     {
         WorkOpenChanged();
